In the wide layout, the columns are settled by the first poll after recording starts. A sensor that only shows up later, such as a drive that wakes or a device plugged in mid-session, never reaches the file, and nothing tells the user its readings are missing. Whoever creates the logger should be able to opt in to keeping them: recording carries on in a further file beside the first, with the earlier columns plus the new ones. The logger should report which file it is writing and every file of the session. Without opting in, nothing changes.

The wide layout decides its columns once. WriteWide builds _wideKeys and _wideHeaders only while they are null, which is the case on the first call after Start, and then writes the header line. Every later poll finds both lists filled and skips that block. The class remarks say what follows: a sensor that was not present at the first write has its value omitted, because the header is not rewritten mid-file.

That is a reasonable default, since a CSV whose header changes halfway is hard to read. It is still a real loss for a long recording. The set of sensors at the first poll is partly an accident of timing, and a sensor that appears a minute later is absent for the whole session. The file itself gives no hint, as it looks complete.

Take a first poll with CPU at 50 and GPU at 40, and a second with CPU at 51 and Disk at 35, each from its own source. Today the file gets a header of Time, CPU and GPU, then a row with 50 and 40, then a row with 51 and an empty GPU cell. The 35 is gone. With the new behaviour enabled, log.csv holds the header and the first row, and log_part2.csv starts with Time, CPU, GPU and Disk, followed by a row with 51, an empty cell and 35.

The obvious alternative is to rewrite the file with a wider header. That means reading back everything recorded so far and replacing it while a session is live, which gets slower as the file grows and puts good data at risk if it fails midway. Writing a second header line into the same file is cheaper but breaks any reader that expects one header. The long layout avoids the problem altogether, because each row names its own sensor, but someone who picked wide wants one row per poll. Moving on to a new file keeps every file a plain, consistent table.

It has to be opt-in. ThermalViewModel constructs the logger with six arguments and takes FilePath as the log path, and a session that silently spreads over several files would surprise it. I add a trailing optional constructor parameter, splitOnNewSensors, defaulting to false, so existing constructions still compile. With it false, the branch that looks for new sensors is never entered, so the first poll alone decides the columns as it does now.

The next question is which columns the further file gets. Taking only the sensors of the current poll would be simplest, but then a sensor that is absent at a split would count as new when it returns, and devices that drop out in turn could produce a file per reappearance. I carry all earlier columns over in their existing order and append the new ones at the end. A given source and label can then cause at most one split in a session, and a column keeps its position from one file to the next, which makes joining them afterwards easy.

Within one poll, several new sensors should cause a single split. The method copies the current keys and headers, runs the entries through an ordinal HashSet seeded with the known keys, and appends a column for each key not seen before. If the column count has not grown it returns without touching anything. A new sensor repeated inside the same poll gets one column. Duplicate columns created by the first poll are simply carried over, since I copy the lists rather than rebuild them from the set.

An empty first poll deserves a mention. Today the header then holds only Time, and every later row carries just the timestamp, which makes the whole session useless. With splitting enabled, the first poll that does have sensors moves recording to a second file with real columns, leaving a short first file behind. The comment above the block describes the old outcome as absolute, so it has to be reworded.

Failure order matters, because the split happens in the middle of a session. I open the next file and write its header before letting go of the current writer. If either step throws, the new writer is disposed and the exception reaches the caller while the current writer, its columns and the list of session files stay as they were. That poll's row is not written, and the next poll tries the same part number again. I prefer this to quietly falling back to omission, since the person opted in precisely to avoid silent gaps.

Both files need the same encoding, line endings and flushing. Start currently builds its StreamWriter inline, so I move that construction into a small helper that both paths call, and the comment explaining the settings moves with it. It remains UTF-8 without a byte-order mark, CRLF, auto-flushed and truncating.

The name of a further file comes from FilePath, with _part2, _part3 and so on placed before the extension. The number follows from how many files the session has opened. Like the first file, a part replaces whatever already sits at its path. Restarting the same logger therefore overwrites parts as it reaches them, but a higher-numbered part from an earlier, more eventful session stays on disk. Deleting files the logger has not opened in this session seems worse to me, so I only document the replacement.

Callers need a way to find the files. FilePath keeps its meaning as the first file and does not move, because it is a fixed value that callers read after Start. CurrentFilePath says where rows go now and equals FilePath until a split. SessionFilePaths returns the files opened since the last Start, in order, as a copy taken under the lock, so a user interface can enumerate it while another thread writes. Start resets both, but only after the first file has opened successfully.

The duration limit needs no work. StartedUtc is set in Start and the split does not touch it, so a limit of 600 seconds covers the session as a whole rather than each file. The class summary says the logger owns one growable file, which is no longer always true, so it and the remarks need adjusting.

Tests should pin the two-poll example with splitting on, checking both files and both new properties, and again with it off, expecting a single file without Disk. A third poll in which Disk vanishes and a fourth in which it returns should stay in the second file. Two new sensors in one poll should give one further file, the long layout should never split, and a Stop followed by Start should bring CurrentFilePath back to FilePath with one session file.

@@ -8,7 +8,8 @@
 namespace PrivaVex.Thermal.Services;
 
 /// <summary>
-/// Thread-safe CSV sink for live sensor sampling. Unlike <see cref="SensorLogBuffer"/> (bounded RAM), this owns one growable file and writes every poll in
+/// Thread-safe CSV sink for live sensor sampling. Unlike <see cref="SensorLogBuffer"/> (bounded RAM), this owns one growable file (or, when splitting is
+/// enabled, a series of them) and writes every poll in
 /// the configured layout.
 /// </summary>
 /// <remarks>
@@ -18,8 +19,13 @@
 /// </para>
 /// <para>
 /// <b>Wide columns and sensor churn.</b> Columns are created on the first write after <see cref="Start"/>, keyed by <see cref="SensorKey"/>
-/// (<c>Source|Label</c>). If a later poll reports a sensor that was not present at the first write, that value is omitted rather than rewriting the header
-/// mid-file; a sensor that disappears leaves an empty cell.
+/// (<c>Source|Label</c>). If a later poll reports a sensor that was not present at the first write, that value is by default omitted rather than rewriting
+/// the header mid-file; a sensor that disappears leaves an empty cell.
+/// </para>
+/// <para>
+/// <b>Splitting on new sensors.</b> When enabled, a wide poll that reports an unknown sensor continues the session in a further file next to the first,
+/// named with <c>_part2</c>, <c>_part3</c> and so on before the extension. Its header keeps all earlier columns in order and appends the new ones, so a
+/// sensor that comes and goes causes at most one split. The long layout names the sensor on every row and never splits.
 /// </para>
 /// <para>
 /// The long-format header row is written once per file, before the first data rows.
@@ -32,6 +38,8 @@
     private readonly string _separator;
     private readonly string _timeFormat;
     private readonly int _maxDurationSeconds;
+    private readonly bool _splitOnNewSensors;
+    private readonly List<string> _sessionFilePaths = new();
     private readonly object _gate = new();
 
     private StreamWriter? _writer;
@@ -48,13 +56,17 @@
     /// <param name="separator">CSV field separator; blank falls back to a comma.</param>
     /// <param name="timeFormat">Timestamp format (invariant culture); blank falls back to <c>yyyy-MM-dd HH:mm:ss</c>.</param>
     /// <param name="maxDurationSeconds">Automatic stop after this many seconds; 0 means no duration limit.</param>
+    /// <param name="splitOnNewSensors">
+    /// True to continue a wide log in a further file when a later poll reports a new sensor; false to omit that sensor.
+    /// </param>
     public SensorFileLogger(
         string directory,
         string fileName,
         TemperatureLogFormat format,
         string separator,
         string timeFormat,
-        int maxDurationSeconds)
+        int maxDurationSeconds,
+        bool splitOnNewSensors = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
         // "." is relative to the process working directory, so a blank directory puts the file
@@ -66,10 +78,29 @@
         _separator = string.IsNullOrEmpty(separator) ? SensorLogCsvFormatter.DefaultSeparator : separator;
         _timeFormat = string.IsNullOrEmpty(timeFormat) ? SensorLogCsvFormatter.DefaultTimeFormat : timeFormat;
         _maxDurationSeconds = maxDurationSeconds;
-    }
-
-    /// <summary>The full path of the session file.</summary>
+        _splitOnNewSensors = splitOnNewSensors;
+        CurrentFilePath = FilePath;
+    }
+
+    /// <summary>The full path of the session file; the first one when the session is split.</summary>
     public string FilePath { get; }
+
+    /// <summary>The file that rows currently go to. Equals <see cref="FilePath"/> until a split, and keeps its last value after <see cref="Stop"/>.</summary>
+    public string CurrentFilePath { get; private set; }
+
+    /// <summary>
+    /// Snapshot of the files opened since the last successful <see cref="Start"/>, oldest first. Empty before the first start.
+    /// </summary>
+    public IReadOnlyList<string> SessionFilePaths
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _sessionFilePaths.ToArray();
+            }
+        }
+    }
 
     /// <summary>True when the logger is recording the current session.</summary>
     public bool IsRunning { get; private set; }
@@ -94,10 +125,11 @@
                 return;
             }
             Directory.CreateDirectory(_directory);
-            // append: false truncates any existing file at this path. The file is UTF-8 without a
-            // byte-order mark, with CRLF endings on every platform. AutoFlush pushes each line to
-            // the file as it is written rather than at Stop.
-            _writer = new StreamWriter(FilePath, append: false, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
+            _writer = OpenWriter(FilePath);
+            // A restart goes back to the first file, even if the previous session was split.
+            CurrentFilePath = FilePath;
+            _sessionFilePaths.Clear();
+            _sessionFilePaths.Add(FilePath);
             // These are reset so the new file gets its own header, and the wide columns are
             // rebuilt from this session's first poll.
             _longHeaderWritten = false;
@@ -190,22 +222,87 @@
         }
     }
 
+    private static StreamWriter OpenWriter(string path)
+    {
+        // append: false truncates any existing file at this path. The file is UTF-8 without a
+        // byte-order mark, with CRLF endings on every platform. AutoFlush pushes each line to
+        // the file as it is written rather than at Stop.
+        return new StreamWriter(path, append: false, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
+    }
+
+    // "log.csv" becomes "log_part2.csv", "log_part3.csv" and so on, in the same directory.
+    private string PartPath(int partNumber) =>
+        Path.ChangeExtension(FilePath, null) + $"_part{partNumber}" + Path.GetExtension(FilePath);
+
+    private static void AddWideColumn(List<string> keys, List<string> headers, SensorLogEntry entry)
+    {
+        // Columns are keyed by Source|Label but titled Label|Unit, so two sources sharing
+        // a label get identical column titles.
+        keys.Add(SensorKey.For(entry.Source, entry.Label));
+        headers.Add(SensorLogCsvFormatter.FormatWideColumnHeader(entry.Label, entry.Unit));
+    }
+
+    private void SplitIfNewSensors(IReadOnlyList<SensorLogEntry> entries)
+    {
+        // Earlier columns are carried over even if their sensor is absent from this poll, so its
+        // return does not cause another split.
+        var keys = new List<string>(_wideKeys!);
+        var headers = new List<string>(_wideHeaders!);
+        var known = new HashSet<string>(keys, StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            if (known.Add(SensorKey.For(entry.Source, entry.Label)))
+            {
+                AddWideColumn(keys, headers, entry);
+            }
+        }
+        if (keys.Count == _wideKeys!.Count)
+        {
+            return;
+        }
+
+        // The next file is opened and given its header before the current one is released. If
+        // that fails, the exception reaches the caller with the current file and columns intact,
+        // and the next poll tries again.
+        var path = PartPath(_sessionFilePaths.Count + 1);
+        var next = OpenWriter(path);
+        try
+        {
+            next.WriteLine(SensorLogCsvFormatter.FormatWideHeader(headers, _separator));
+        }
+        catch (Exception)
+        {
+            next.Dispose();
+            throw;
+        }
+
+        var previous = _writer!;
+        _writer = next;
+        _wideKeys = keys;
+        _wideHeaders = headers;
+        CurrentFilePath = path;
+        _sessionFilePaths.Add(path);
+        previous.Dispose();
+    }
+
     private void WriteWide(DateTime timestamp, IReadOnlyList<SensorLogEntry> entries)
     {
-        // The column set is fixed by the first Write after Start. If that poll is empty, the
-        // header holds only Time and every later row carries just the timestamp.
+        // The column set is fixed by the first Write after Start, and only a split can extend it.
+        // If the first poll is empty, the header holds only Time and later rows in that file carry
+        // just the timestamp.
         if (_wideKeys == null || _wideHeaders == null)
         {
             _wideKeys = new List<string>(entries.Count);
             _wideHeaders = new List<string>(entries.Count);
             foreach (var entry in entries)
             {
-                // Columns are keyed by Source|Label but titled Label|Unit, so two sources sharing
-                // a label get identical column titles.
-                _wideKeys.Add(SensorKey.For(entry.Source, entry.Label));
-                _wideHeaders.Add(SensorLogCsvFormatter.FormatWideColumnHeader(entry.Label, entry.Unit));
+                AddWideColumn(_wideKeys, _wideHeaders, entry);
             }
             _writer!.WriteLine(SensorLogCsvFormatter.FormatWideHeader(_wideHeaders, _separator));
+        }
+        else if (_splitOnNewSensors)
+        {
+            SplitIfNewSensors(entries);
         }
 
         Dictionary<string, string> valuesByKey = new(StringComparer.Ordinal);
